The inventory length limit for saved data is the largest inventory size any save could have, which is int.MaxValue. A save whose own inventory size is 30 is therefore held to no meaningful length limit. Code that knows a save's inventory size should be able to get an inventory limit whose length bound is that size. Asking with a size outside the accepted range should fail with ArgumentOutOfRangeException. The general inventory limit must keep its present values, but should stop depending on field declaration order, and its blanket warning suppression should go.

The general Inventory check gets its EndLength from CurrentInventorySize.MaxValue. That value is int.MaxValue, so the length bound is 2,147,483,647 for every save. The name suggests that CurrentInventorySize describes the size a particular save has reached, but Inventory only uses the upper end of its accepted range. The two checks can therefore both accept a save whose inventory list is far longer than the size stored next to it.

The cause is that Inventory is a static field. It is built once, before any save is known, so the largest permitted size is the only size it can use. No constant written into that field can fix this, because the right bound differs from save to save. The check has to be built from a size that the caller supplies, so I want a method, GetInventoryCheck, that takes the saved size and returns an InventoryListCheck.

I considered lowering the maximum in CurrentInventorySize, which would also lower the bound in Inventory. That would reject saves that are accepted today, and it would still hold a save of size 30 to the same bound as the largest save. I also considered setting EndLength on the shared Inventory object before each use. That would let one save's limit leak into the next check, and it would be unsafe if two saves were handled at once. Returning a new InventoryListCheck per call avoids both problems, and the object is small.

There is a second weakness in the same place. Inventory reads another static field while the class is being initialized, and C# runs static field initializers in textual order. If someone moved Inventory above CurrentInventorySize, it would read a field that is not set yet. If IntCheck is a class, as it probably is, that read would fail during type initialization, and if it is a struct, EndLength would silently become 0. The present comment warns about this, but nothing enforces it.

A compile-time constant removes that dependency. MaxInventorySize is used for CurrentInventorySize.MaxValue and also as the length passed when Inventory is built, so the two values still agree, and the order of the fields no longer matters. MinInventorySize holds the 30 for the same reason: the new method has to test the same lower bound that CurrentInventorySize declares, and two separate literals could drift apart. Both constants are private, because callers already have the bounds through CurrentInventorySize, and because anything that enumerates the public fields of Storage should not meet new members there.

The `#pragma warning disable` around Inventory names no warning number, so it suppresses every warning in that stretch. It was probably placed there because of the initialization order, and with that dependency gone I see no reason to keep it. A build still has to confirm that it was not hiding something else, such as a warning about the InventoryListCheck type itself. If it was, that warning deserves its own specific suppression.

Inventory and GetInventoryCheck should differ only in EndLength. I put the construction in one private helper, CreateInventoryCheck, which sets MinValue to 0 and MaxValue to int.MaxValue, the same values Inventory has now. Calling a static method from a field initializer is safe here, because the helper uses only its parameter and constants and reads no static field. The general Inventory check therefore ends up with the same three values as before, and code that uses it gets the same limits.

A size outside the accepted range needs a decision. Clamping 29 up to 30 would hide a bad save behind a limit that looks reasonable, and using 29 as given would build a limit from a size that CurrentInventorySize itself rejects. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The comment tells callers to validate the size first. The upper comparison can never be true while MaxInventorySize is int.MaxValue, but I keep it so that the method stays correct if that constant is ever lowered.

Take a save with an inventory size of 30 and a list of 5,000 entries. Under the present lines the only bound on offer is an EndLength of 2,147,483,647, which 5,000 is nowhere near. GetInventoryCheck(30) returns a check with an EndLength of 30, which 5,000 clearly exceeds. With a size of 200, the returned EndLength is 200. With 29, no check is returned and the exception is thrown.

Whether a list of exactly EndLength entries passes is decided by InventoryListCheck, and that still has to be checked. I pass the size through unchanged, just as Inventory takes its maximum size today, so both bounds are read the same way. The code that validates a save probably uses Inventory directly, and it gains the tighter limit only once it calls the new method with the saved size. That is a separate step, and nothing breaks until it happens.

Tests should pin down that Inventory still has MinValue 0, MaxValue int.MaxValue and EndLength int.MaxValue, and that CurrentInventorySize still runs from 30 to int.MaxValue. For the method, sizes 30 and int.MaxValue should both be accepted and come back as EndLength, while 29, 0 and a negative size should throw. One more test should call the method with two different sizes and confirm that the first result and the shared Inventory keep their own EndLength. The header comment also needs rewording, because it still says that CurrentInventorySize must stay above Inventory.

@@ -1,10 +1,12 @@
 /*
  * Sets the accepted values for saved currencies, inventory and mail entries. MsgData holds the
- * limits for one mail item, and MsgDatas limits how many items there are. The Inventory length
- * limit is copied from CurrentInventorySize, so that field must stay above it.
+ * limits for one mail item, and MsgDatas limits how many items there are. CurrentInventorySize
+ * and Inventory share one constant for the largest size, and GetInventoryCheck narrows the length
+ * limit to the inventory size of a single save.
  */
 namespace ValidData.T.Ud
 {
+    using System;
     using static ValidTypes;
 
     public sealed class MsgData
@@ -31,6 +33,17 @@
 
     public sealed class Storage
     {
+        #region Constants
+
+        private const int MinInventorySize = 30;
+
+        /// <summary>
+        /// Shared by CurrentInventorySize.MaxValue and Inventory.EndLength.
+        /// </summary>
+        private const int MaxInventorySize = int.MaxValue;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -69,22 +82,15 @@
         /// </summary>
         public static readonly IntCheck CurrentInventorySize = new IntCheck()
         {
-            MinValue = 30,
-            MaxValue = int.MaxValue,
+            MinValue = MinInventorySize,
+            MaxValue = MaxInventorySize,
         };
 
-        #pragma warning disable
         /// <summary>
-        /// EndLength is copied from CurrentInventorySize.MaxValue, which is int.MaxValue. It
-        /// depends on CurrentInventorySize being initialized first.
+        /// The general inventory limit. Its EndLength is the largest size any save may have, so use
+        /// GetInventoryCheck when the inventory size of the save is known.
         /// </summary>
-        public static readonly InventoryListCheck Inventory = new InventoryListCheck()
-        {
-            MinValue = 0,
-            MaxValue = int.MaxValue,
-            EndLength = CurrentInventorySize.MaxValue,
-        };
-        #pragma warning restore
+        public static readonly InventoryListCheck Inventory = CreateInventoryCheck(MaxInventorySize);
 
         /// <summary>
         /// The mail item array is limited to an EndLength of 60.
@@ -95,5 +101,38 @@
         };
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns a new inventory limit whose EndLength is the inventory size of one save. Check
+        /// the size against CurrentInventorySize first, because a size outside that range throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static InventoryListCheck GetInventoryCheck(int currentInventorySize)
+        {
+            if (currentInventorySize < MinInventorySize || currentInventorySize > MaxInventorySize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentInventorySize), currentInventorySize,
+                    "The inventory size is outside the range of CurrentInventorySize.");
+            }
+
+            return CreateInventoryCheck(currentInventorySize);
+        }
+
+        /// <summary>
+        /// Inventory is initialized through this method, so it must not read any static field.
+        /// </summary>
+        private static InventoryListCheck CreateInventoryCheck(int endLength)
+        {
+            return new InventoryListCheck()
+            {
+                MinValue = 0,
+                MaxValue = int.MaxValue,
+                EndLength = endLength,
+            };
+        }
+
+        #endregion
     }
 }
